The spirometry report entry carries the vital capacity, the norm value and the scale value, but nothing says how the capacity relates to the norm. Whoever reads the report has to work that out by hand.

Each entry with a usable capacity and norm value should also offer the capacity as a whole-number percentage of the norm (`normProzent`), the signed difference to two decimals (`normDifferenz`), and a small picture setting the two side by side, referenced through `normImageId`. Entries that cannot be compared should carry none of the three. Existing attributes, the scale picture, statistics and stored data stay as they are.

The report element for a spirometry record gets its data through a handful of `SetAttribute` calls: the capacity, the norm value and the scale value are written as they stand, next to the key of the scale picture. That is enough to print the raw figures, but the question a reader of a lung function result asks first is how far the person is above or below the norm. Nothing in the element answers it, although both operands are sitting in the same object.

I could leave the arithmetic to the report template. The attributes are written with a plain `ToString()`, though, so on a machine with a German locale the capacity reads "4,2", and a template language that expects a decimal point probably fails on that or needs string surgery first. The record holds the real doubles, so this class is the right place to do the calculation once.

The scale value is not a substitute. It is an integer that places the result on a coloured scale, and two people with the same scale value can still be at noticeably different distances from their norm. I therefore derive the new figures from `Vitalkapazitaet` and `Normwert` directly and leave `ScaleValue` out of it.

The first thing to settle is when a comparison makes sense. The norm value starts at -1, and the class treats -1 as "not measured". Dividing by -1 would produce a negative percentage that looks like data. I want a single condition for this, `HasNormComparison`, which requires a capacity of at least 0 and a norm value above 0. The -1 marker fails both tests, and a norm of exactly 0 is refused too, so the division can never have a zero denominator. A NaN in either field also makes the condition false.

For a record that fails the condition I omit the new attributes altogether. The obvious alternative is to write -1, in line with the existing fields, but for the difference that is ambiguous: a capacity of 4 against a norm of 5 really is -1. A missing attribute cannot be mistaken for a result, and a template can test for its presence. The reason is worth recording in the method's summary, because the convention differs from the older attributes right next to it.

Take a capacity of 4.2 and a norm value of 5. Today the element says 4.2 and 5 plus the scale value, in the formatting of the current culture. With the new behaviour it additionally carries `normProzent` 84 and `normDifferenz` -0.8. For a capacity of 5.5 against the same norm the figures are 110 and 0.5, so results above the norm are not capped at 100. A record whose norm is still -1 yields the same attributes as before and nothing else.

Rounding matters in both figures. 4.2 minus 5 in binary floating point is not exactly -0.8, and some runtimes would print the long tail, so the difference is rounded to two decimals. The percentage is rounded to a whole number, since more digits would suggest a precision that such a test hardly has. Both are formatted with the same plain `ToString()` as the neighbouring attributes; switching only the new ones to invariant culture would put two number formats into one element.

The picture is deliberately simple: two horizontal bars, the norm in gray on top and the capacity in blue below, with a small white gap. The longer value fills the full width and the other is drawn in proportion. With 4.2 against 5 on a width of 900 pixels, the norm bar is 900 wide and the capacity bar 756. With 5.5 against 5 the roles swap: the capacity takes 900 and the norm 818. Scaling to the larger value means no bar ever runs off the edge.

I considered drawing the comparison into the existing scale picture instead. That would alter an image that reports already place, and probably disturb layouts that expect it to look as it does. A separate picture under its own key leaves the old one alone, and a template that knows nothing of `normImageId` simply never asks for it. The cost is one more small bitmap per comparable record in the shared dictionary.

The key follows the existing pattern of a fixed prefix plus `DBId`, with a different prefix so it cannot collide with the scale key of the same record. The existing comment notes that `Dictionary.Add` throws on a key already present. For a record without a scale value no picture is added at all today, so rendering it twice into one dictionary goes through; using `Add` for the new picture would make that case throw. I assign through the indexer instead, which replaces the picture with an equal one when the same record comes round again.

The weak spot of that choice is two different records sharing a `DBId`, for example if both are unsaved. The later picture would then win silently. Reports are probably built from stored records, where the id is distinct, and the scale picture relies on the same assumption, so I accept it rather than invent a second key scheme.

Ownership of the bitmap works as it does for the scale picture: the `Graphics` object is released once drawing is finished, and the image itself goes to whoever owns the dictionary. A `using` block around the `Graphics` object makes sure it is released even if drawing fails. A capacity of exactly 0 gives 0 percent and a bar of no width, which is an honest picture of that value.

None of this touches what is saved. The helpers are private and carry no `DataField` attribute, so they are not declared as columns, and the figures are computed each time a report is produced. Older records therefore gain the comparison without a migration, and a later correction to a norm value cannot leave a stale percentage behind. The statistics parameter and the report scale are also untouched. The file's opening comment describes what the XML method emits, so it has to mention the comparison as well.

A test should pin down the element for 4.2 against 5: 84, -0.8, and a `normImageId` whose key exists in the dictionary with a 900 by 60 picture behind it. A second case should take a value above the norm. Further cases with the capacity at -1, the norm at -1 and the norm at 0 should confirm that none of the three attributes appears and no comparison picture is stored. Rendering a record with scale value -1 twice into the same dictionary should still succeed. The number checks need a fixed culture, because the text depends on it.

@@ -4,8 +4,9 @@
  * from this module's XML node and the body height from the body-data module's node in the same
  * document, then derives norm and scale value with LungenvolumenCalculator.
  * AbstractContentAsXmlNode writes the values as attributes and, when a scale value is set, adds a
- * rendered scale bitmap to the shared image dictionary. ToReportParameter and CreateAverage supply
- * statistics, and both use -1 as "not measured".
+ * rendered scale bitmap to the shared image dictionary. When capacity and norm value can be
+ * compared, it also writes their percentage and difference and adds a bitmap with one bar for each.
+ * ToReportParameter and CreateAverage supply statistics, and both use -1 as "not measured".
  */
 using System;
 using EvmeVio.Application;
@@ -36,6 +37,21 @@
         public double Normwert = -1;
         [DataField("ScaleValue", false, DataFieldTypes.Integer)]
         public int ScaleValue = -1;
+
+        // Pixel size of the picture that sets the capacity against the norm value, and the white
+        // gap between its two bars. Width and height match the scale bitmap.
+        private const int NormImageWidth = 900;
+        private const int NormImageHeight = 60;
+        private const int NormImageGap = 4;
+
+        /// <summary>
+        /// True when the capacity can be set against the norm value: the capacity is measured and
+        /// the norm value is positive. The "not measured" value -1 fails both tests.
+        /// </summary>
+        private bool HasNormComparison
+        {
+            get { return this.Vitalkapazitaet >= 0 && this.Normwert > 0; }
+        }
 
         /// <summary>
         /// Returns null when the XML has no node for this module; otherwise it returns exactly one
@@ -74,16 +90,28 @@
             return null;
         }
 
+        /// <summary>
+        /// normProzent, normDifferenz and normImageId are only written when capacity and norm value
+        /// can be compared. They are left out otherwise, because -1 is a possible difference and
+        /// could not stand for "missing".
+        /// </summary>
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, Image> images)
         {
             // DBId in the key keeps images of several records in one report apart, because
             // Dictionary.Add throws on a key that is already present.
             string imgName = "vitalkapazitaet.image." + this.DBId.ToString();
+            string normImgName = "vitalkapazitaet.normimage." + this.DBId.ToString();
             XmlElement el = doc.CreateElement("dataitem");            
             el.SetAttribute("scaleId", imgName);
             el.SetAttribute("vitalkapazitaet", this.Vitalkapazitaet.ToString());
             el.SetAttribute("normwert", this.Normwert.ToString());
             el.SetAttribute("scaleValue", this.ScaleValue.ToString());
+            if (this.HasNormComparison)
+            {
+                el.SetAttribute("normProzent", this.GetNormPercentage().ToString());
+                el.SetAttribute("normDifferenz", this.GetNormDifference().ToString());
+                el.SetAttribute("normImageId", normImgName);
+            }
 
             // With ScaleValue -1, the dataitem still carries a scaleId attribute, but no image is
             // added under that key.
@@ -104,6 +132,13 @@
                 images.Add(imgName, img);
             }
 
+            // Assigned through the indexer rather than added: rendering the same record twice
+            // replaces the picture by an equal one and does not throw here.
+            if (this.HasNormComparison)
+            {
+                images[normImgName] = this.CreateNormImage();
+            }
+
             return el;
         }
 
@@ -129,6 +164,50 @@
             return new ReportParameter(InternalId, relatedCheck.CheckDate, this.Vitalkapazitaet.GetType(), this.Vitalkapazitaet, status);
         }
 
+        /// <summary>
+        /// Capacity as a percentage of the norm value, rounded to a whole number. Example: 4.2
+        /// against a norm value of 5 gives 84. Call it only while HasNormComparison is true.
+        /// </summary>
+        private double GetNormPercentage()
+        {
+            return Math.Round(this.Vitalkapazitaet / this.Normwert * 100);
+        }
+
+        /// <summary>
+        /// Capacity minus norm value, negative when the capacity is below the norm. Rounding to two
+        /// decimals removes the binary remainder, so 4.2 against 5 gives -0.8.
+        /// </summary>
+        private double GetNormDifference()
+        {
+            return Math.Round(this.Vitalkapazitaet - this.Normwert, 2);
+        }
+
+        /// <summary>
+        /// Draws the norm value as the upper, gray bar and the capacity as the lower, blue bar. The
+        /// larger of the two fills the whole width. The caller takes ownership of the bitmap.
+        /// </summary>
+        private Image CreateNormImage()
+        {
+            double max = Math.Max(this.Vitalkapazitaet, this.Normwert);
+            int barHeight = (NormImageHeight - NormImageGap) / 2;
+            Image img = new Bitmap(NormImageWidth, NormImageHeight);
+            using (Graphics imgGrfx = Graphics.FromImage(img))
+            {
+                imgGrfx.Clear(Color.White);
+                imgGrfx.FillRectangle(Brushes.Gray, 0, 0, GetBarWidth(this.Normwert, max), barHeight);
+                imgGrfx.FillRectangle(Brushes.SteelBlue, 0, barHeight + NormImageGap, GetBarWidth(this.Vitalkapazitaet, max), barHeight);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Width in pixels of the bar for value when max fills the whole picture.
+        /// </summary>
+        private static int GetBarWidth(double value, double max)
+        {
+            return (int)Math.Round(value / max * NormImageWidth);
+        }
+
         public override IScale CreateReportScale()
         {
             return new ScaleRenderer(ScaleType.DarkredRedOrangeYellowGreenDarkgreen);
